Registering the Ctrl+arrow hot keys gives no sign of failure. If another program already holds Ctrl+Left, or no atom can be created, the call still returns normally and the motor simply never moves. Unregistering also goes ahead with an id of 0 when the name was never found. On top of that, every window that handles WM_HOTKEY has to match the message's id against the atom values itself. Those values are negative once stored as short, so this is easy to get wrong.

Registration should say whether every hot key took effect. It should also report which actions failed and with what Windows error. There should be one supported way to turn a WM_HOTKEY id back into the action name.

Today `RegisterGlobalHotKey` clears `MoveActionAtomDic` and calls `RegisterMoveActionHotKey` for the four move actions. That helper deletes any leftover global atom with the same name and adds a fresh one with `GlobalAddAtom`. It stores the result in the dictionary and passes it as the id to `RegisterHotKey`, with `ModifierKeys.Control` and the `EHotKey` value as virtual key. Both native calls are declared with `SetLastError = true`, but nothing reads their outcome. The bool from `RegisterHotKey` is discarded, and a zero atom from `GlobalAddAtom` goes straight into the dictionary and into `RegisterHotKey` as id 0.

In practice the most likely failure is that Ctrl plus an arrow is already registered by some other running program. `RegisterHotKey` then returns false. The window never receives WM_HOTKEY for that key, and nothing tells the operator why jogging the X or Y motor from the keyboard does nothing.

The second gap is on the receiving side. `GlobalAddAtom` really returns an unsigned 16-bit ATOM, and string atoms live from 0xC000 upward. Declared as `short`, an atom of 0xC001 is stored as -16383, and that negative int is what reaches `RegisterHotKey` as the id. When the message comes back, wParam probably holds either 0xC001 or the sign-extended 0xFFFFC001, depending on how the id travels. A caller that compares `wParam.ToInt32()` with the dictionary value therefore compares 49153 against -16383 and finds no match. The file should own this mapping instead of leaving every window procedure to rediscover the sign quirk.

My plan has three parts. `RegisterGlobalHotKey` returns a bool that is true only when all four actions registered. A public `FailedMoveActionDic` maps each failed action name to the Win32 error code from `Marshal.GetLastWin32Error()`. A public `GetMoveActionName(IntPtr wParam)` compares only the low 16 bits of wParam, as a short, with the stored atoms and returns the matching action name, or null. The new dictionary mirrors the existing public `MoveActionAtomDic` in shape and style. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered throwing on the first failure, for example a `Win32Exception`. That would abort halfway: earlier keys stay registered and later ones are never tried. A window that registers in its source-initialized handler would probably also crash over a convenience feature. I also considered dropping failed actions from `MoveActionAtomDic`. That changes what callers read today, since the dictionary is expected to list exactly the four action names in registration order after registering. So failed entries stay in `MoveActionAtomDic` as they do now, and the failure is reported alongside. Changing the return type from void to bool keeps every existing statement call compiling; callers that ignore the result behave exactly as before.

Inside `RegisterMoveActionHotKey` there are two cases. When `GlobalAddAtom` returns 0, I read the last error immediately after that call, before any other P/Invoke can replace it. I still add the zero entry to `MoveActionAtomDic`, so keys and values stay as they are today. I then record the failure and return without calling `RegisterHotKey`, because registering under id 0 would claim an id unrelated to the action. When `RegisterHotKey` returns false, I record its last error and keep the atom, because `UnRegisterMoveActionHotKey` deletes atoms by name anyway. `FailedMoveActionDic` is cleared next to `MoveActionAtomDic` at the start of each registration, so a second registration for a new window does not throw on `Add` and does not report stale failures.

On the unregister side, `GlobalFindAtom` returns 0 when the name is unknown. The present code then calls `UnregisterHotKey(hwnd, 0)` and `GlobalDeleteAtom(0)`, neither of which refers to a move action. I return early in that case. When the atom exists, behaviour is unchanged: unregister with the same window handle, then delete the atom. The dictionary entries still stay in place after unregistering, as the comment there says.

In `GetMoveActionName` the id is computed as `unchecked((short)(wParam.ToInt64() & 0xFFFF))`. This goes through `ToInt64`, so it works in both 32- and 64-bit processes. Any stored value of 0 is skipped, so a stray wParam of 0 never maps to an action whose atom could not be created.

With Ctrl+Left registered under atom 0xC001, both wParam 0xC001 and wParam 0xFFFFC001 mask to 0xC001. That becomes -16383 as a short, and the lookup returns "MotorXMoveLeft". Today the caller has to work that out by hand. If Ctrl+Right is already taken elsewhere, today the call returns normally and the dictionary looks complete. Afterwards the dictionary looks the same, but `RegisterGlobalHotKey` returns false and `FailedMoveActionDic` holds "MotorXMoveRight" mapped to the error, most likely 1409, ERROR_HOTKEY_ALREADY_REGISTERED. `GetMoveActionName(IntPtr.Zero)` returns null.

A test should pin several things. Keys and values of `MoveActionAtomDic` stay as they are today after registration. `GetMoveActionName` maps each stored atom, passed as both the zero-extended and the sign-extended IntPtr, back to its name, and returns null for an unknown id. Registering the same combination twice for a second window makes the second call return false with all four names in `FailedMoveActionDic`. Unregistering a window that was never registered completes without error. The file header comment gets a sentence on the new reporting and lookup so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Registers Ctrl plus the four arrow keys as system-wide hot keys for one window, one per motor
  * move action. Each action name becomes a global atom whose value is the hot-key id, and
- * MoveActionAtomDic maps names to those ids so WM_HOTKEY messages can be matched back.
+ * MoveActionAtomDic maps names to those ids, and GetMoveActionName matches WM_HOTKEY messages back
+ * to their action. Registration reports whether every key took effect and records each failed
+ * action with its Win32 error in FailedMoveActionDic.
  * Unregistering must use the same window handle as registration.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         public const int WM_HOTKEY = 0x0312;
         public static Dictionary<string, short> MoveActionAtomDic = new Dictionary<string, short>();
+        /// <summary>
+        /// Action names whose hot key could not be registered by the last RegisterGlobalHotKey
+        /// call, mapped to the Win32 error code Windows reported for them.
+        /// </summary>
+        public static Dictionary<string, int> FailedMoveActionDic = new Dictionary<string, int>();
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, ModifierKeys fsModifiers, int vk);
@@ -47,15 +54,40 @@
 
         }
 
-        public static void RegisterGlobalHotKey(System.IntPtr hwnd)
+        /// <summary>
+        /// Registers the four move hot keys for the window and returns true only when all of them
+        /// took effect. Failed actions are listed in FailedMoveActionDic.
+        /// </summary>
+        public static bool RegisterGlobalHotKey(System.IntPtr hwnd)
         {
             // Clearing first is needed because Dictionary.Add throws on a key already present when
             // the keys are registered a second time.
             MoveActionAtomDic.Clear();
+            FailedMoveActionDic.Clear();
             RegisterMoveActionHotKey(hwnd, EHotKey.Left, "MotorXMoveLeft");
             RegisterMoveActionHotKey(hwnd, EHotKey.Right, "MotorXMoveRight");
             RegisterMoveActionHotKey(hwnd, EHotKey.Up, "MotorYMoveUp");
             RegisterMoveActionHotKey(hwnd, EHotKey.Down, "MotorYMoveDown");
+            return FailedMoveActionDic.Count == 0;
+        }
+
+        /// <summary>
+        /// Maps the wParam of a WM_HOTKEY message back to the move action registered for it, or
+        /// returns null when the id belongs to none of them.
+        /// </summary>
+        public static string GetMoveActionName(System.IntPtr wParam)
+        {
+            // Only the low 16 bits carry the atom. Atoms at or above 0xC000 are negative as a
+            // short, so comparing whole values would depend on how the id was sign extended.
+            short hotKeyId = unchecked((short)(wParam.ToInt64() & 0xFFFF));
+            foreach (KeyValuePair<string, short> pair in MoveActionAtomDic)
+            {
+                if (pair.Value != 0 && pair.Value == hotKeyId)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
         public static void UnRegisterGlobalHotKey(System.IntPtr hwnd)
         {
@@ -75,10 +107,23 @@
                 GlobalDeleteAtom(atomId);
             }
             short atom = GlobalAddAtom(actionName);
+            int addAtomError = atom == 0 ? Marshal.GetLastWin32Error() : 0;
             HotKeyHelper.MoveActionAtomDic.Add(actionName, atom);
+            if (atom == 0)
+            {
+                // Without an atom there is no id to register under, so the action is reported as
+                // failed with the error from GlobalAddAtom.
+                FailedMoveActionDic.Add(actionName, addAtomError);
+                return;
+            }
             // The atom value is used as the hot-key id and the enum value as the virtual-key code.
             // ModifierKeys.Control has the same value as the native control flag.
-            RegisterHotKey(hwnd, atom, ModifierKeys.Control, (int)hotKey);
+            if (!RegisterHotKey(hwnd, atom, ModifierKeys.Control, (int)hotKey))
+            {
+                // Usually ERROR_HOTKEY_ALREADY_REGISTERED when another program holds the same
+                // combination. The atom stays and is deleted by name when unregistering.
+                FailedMoveActionDic.Add(actionName, Marshal.GetLastWin32Error());
+            }
         }
 
         private static void UnRegisterMoveActionHotKey(System.IntPtr hwnd, string actionName)
@@ -86,6 +131,11 @@
             // The atom is looked up again by name instead of from the dictionary, and the
             // dictionary entries stay in place after unregistering.
             short atom = GlobalFindAtom(actionName);
+            if (atom == 0)
+            {
+                // Nothing exists under this name, and id 0 or atom 0 would not refer to it.
+                return;
+            }
             UnregisterHotKey(hwnd, atom);
             GlobalDeleteAtom(atom);
         }
